When creating a user, or setting a missing password, the administrator learns the server's password requirements only after pressing OK and having the password rejected in a message box. Typing mistakes in the masked boxes also stay unnoticed until then.

The dialog should show the requirements as soon as a password box is entered. While typing, it should say whether the password meets them and whether the confirmation agrees. Locked password boxes should show nothing.

What OK accepts, and its messages, must stay as they are. The dialog may grow taller, and may read the password settings before OK is pressed.

The password rule lives on the server, and the dialog consults it in one place, IsValidPassword. The comment on _mesaApiUi says as much: the only reads of the password-rule settings are in that method. When the typed text fails the pattern and the validation value is MissingPassword or None, the method shows "Password does not match following requirements. " with the description appended, and returns false. That is the first moment the administrator sees what the server wants.

So the text that would help is available, but it arrives too late and in a form that disappears. The message is modal, and closing it takes the requirements away just when they are needed for retyping. Both boxes are masked as well, so a slip in either one is invisible. What is missing is a standing line in the dialog that follows the typing.

I want that line to inform and never to decide. OK keeps calling IsValidPassword, which goes on reading the settings itself and showing its own messages. If the hint were the authority, a setting changed on the server while the dialog is open would be judged by a stale copy. Keeping the two apart also means a failure in the hint can never block or wave through a user.

The condition on Validation has to be common to both, though. The rule counts only for MissingPassword and None, and a hint that demanded it in another case would contradict what OK accepts. I move that comparison into PasswordRuleApplies and let IsValidPassword call it, with the same two values and the same result. The hint calls it too, so the two cannot drift apart.

The next question is when to read the settings. Reading them while the form is constructed would cost server calls even when the password is never touched, and a failing read would stop the dialog from opening. Reading them on every key press would put a server round trip behind each character. I read them on the first Enter of either password box and keep them in fields for the life of the dialog. The call is synchronous, so that first Enter can pause for a moment, which I accept.

I make only one attempt per dialog. _hintRulesRequested is set before the read, so a server that fails does not raise the same error each time focus moves between the two boxes. The exception goes to CustomExceptionHandler with the error message switched off. After that _hintPasswordRule stays null, and the hint falls back to comparing the two boxes, which needs no server.

The pattern comes from a setting, so it can be malformed. IsValidPassword hands the pattern string to Regex.IsMatch each time; doing that in a TextChanged handler would throw on every character. Building a Regex object inside the guarded load moves that failure to a single place where it is handled, and spares parsing the pattern again for each key press.

The order of the hint's checks is deliberate. The rule comes first, because somebody filling in the first box needs the requirements, not a remark that the second box is still empty. Once the rule is met, or when there is none, the line turns to the confirmation. With nothing typed and no rule failing, it stays blank. An unmet rule on an empty box appears in the normal text colour, because nothing is wrong yet, and turns red once there is text.

Confirming needs a little care as well. Comparing on each key press would report a mismatch from the first character of the second box until the last. I treat a confirmation that is a prefix of the password as unfinished and show "Please confirm the password." in the normal colour. An empty confirmation is a prefix too, so it needs no case of its own. Only a real divergence gives the red "The passwords do not match.".

Take the pattern ^(?=.*\d).{8,}$ with the description "At least 8 characters<br>One digit", and a new user whose Validation is None. Today "secret" in both boxes looks fine until OK, which then opens the requirements message and returns false. With the hint, entering the password box shows "At least 8 characters One digit" in the normal colour, and "secret" turns that same text red. Nothing has to be pressed to find out.

Continuing with "secret12", the pattern passes and the line asks for the confirmation. Typing "secret1" in the second box keeps that prompt, "secret13" gives the red mismatch, and "secret12" gives a green "The passwords match.". That wording claims no more than the comparison: if the settings could not be read, OK may still refuse the password. Equality goes through MesaUtilsBase.StringsAreEqual, the helper the dialog probably already relies on when OK is pressed.

The description may contain markup and can be long. For the hint I collapse tags and white space into single spaces, because the label is only 42 pixels high. AutoEllipsis cuts what does not fit and offers the full text as a tooltip, and UseMnemonic is off so that an ampersand in the description is shown literally. If a pattern exists without a description, a general sentence takes its place. The label starts at y 160, which is the present height of the client area, so it sits below everything placed today; the height grows to 210 and the existing controls keep their positions.

Locked boxes show nothing and cause no read. The Enter handler returns when the password box is read-only, and UpdatePasswordHint does the same. For callers nothing changes in the constructor or in the results: UsersForm still picks up UserName, Email and NewUser, and the admin screen tests still find the dialog by its type and read its Validation. The only differences they could notice are the taller window and the earlier reads of the two settings.

A test should pin down the sequence above with a fake server setting: requirements on Enter, red on a failing password, the prompt on a prefix, red on a divergence, green on equality. It should also check that moving between the boxes reads the settings once, that a malformed pattern leaves typing undisturbed, and that a locked dialog stays silent. One point still has to be checked by hand in the running form: that the Infragistics editors raise TextChanged on every key press and not only when focus leaves.

@@ -25,9 +25,21 @@
 	{
 		/// <summary>
 		/// Every server call goes through this object: the create and update calls, and the reads
-		/// of the password-rule settings in IsValidPassword.
+		/// of the password-rule settings in IsValidPassword and LoadPasswordHintRules.
 		/// </summary>
 		Mesa.MesaApiUi _mesaApiUi;
+
+		/// <summary>
+		/// The server's password rule as the hint uses it, null while it is not loaded or when the
+		/// server has none. The OK button does not rely on it; IsValidPassword reads the settings
+		/// itself.
+		/// </summary>
+		Regex _hintPasswordRule;
+		string _hintPasswordRequirements = string.Empty;
+		/// <summary>
+		/// Set before the first read of the rule, so the hint asks the server once per dialog.
+		/// </summary>
+		bool _hintRulesRequested;
 
 		#region Controls
 		private System.ComponentModel.IContainer components = null;
@@ -43,6 +55,7 @@
 		private Infragistics.Win.Misc.UltraLabel labelUserName;
 		private Infragistics.Win.Misc.UltraLabel labelEmail;
 		private System.Windows.Forms.Label userValidationMsg;
+		private System.Windows.Forms.Label passwordHintMsg;
 		#endregion
 
 		#region Constructors
@@ -270,8 +283,7 @@
                 // is anchored.
                 if (!Regex.IsMatch(this.textboxPassword.Text, passwordValidationRegex))
                 {
-                    //validate only when the password is missing or there is no credentials issue
-                    if(this.Validation == UserCredentialsValidation.MissingPassword || this.Validation == UserCredentialsValidation.None)
+                    if (PasswordRuleApplies())
                     {
                         MesaUtils.ShowInfoMsg("Password does not match following requirements. " + passwordValidationRequirements);
                         return false;
@@ -301,6 +313,114 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The server's password rule counts only when the password is missing or there is no
+        /// credentials issue. Shared by the OK check and the hint, so both follow the same cases.
+        /// </summary>
+        bool PasswordRuleApplies()
+        {
+            return this.Validation == UserCredentialsValidation.MissingPassword || this.Validation == UserCredentialsValidation.None;
+        }
+
+        #region Password_Hint
+        private void passwordBoxes_Enter(object sender, EventArgs e)
+        {
+            // Locked boxes need no hint, so the server is not asked for the rule either.
+            if (this.textboxPassword.ReadOnly)
+            {
+                return;
+            }
+
+            LoadPasswordHintRules();
+            UpdatePasswordHint();
+        }
+
+        private void passwordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// Reads the password rule for the hint, at most once per dialog. After a failure the hint
+        /// only compares the two boxes.
+        /// </summary>
+        void LoadPasswordHintRules()
+        {
+            if (_hintRulesRequested || !PasswordRuleApplies())
+            {
+                return;
+            }
+
+            _hintRulesRequested = true;
+            try
+            {
+                string passwordValidationRegex = this._mesaApiUi.GetServerSetting("PasswordValidationRegex");
+                if (string.IsNullOrEmpty(passwordValidationRegex))
+                {
+                    return;
+                }
+
+                // The hint has little room, so html tags and line breaks become single spaces.
+                string requirements = this._mesaApiUi.GetServerSetting("PasswordValidationDescription");
+                _hintPasswordRequirements = Regex.Replace(requirements ?? string.Empty, @"(<.*?>|\s)+", " ").Trim();
+
+                // An invalid pattern fails here once and not on every key press.
+                _hintPasswordRule = new Regex(passwordValidationRegex);
+            }
+            catch (Exception exception)
+            {
+                CustomExceptionHandler.HandleException(exception, showErrorMsg: false, cancelAriseErrorMsgs: true);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current content of the password boxes. The rule comes before the
+        /// comparison, because the first box is normally filled in first.
+        /// </summary>
+        void UpdatePasswordHint()
+        {
+            if (this.textboxPassword.ReadOnly)
+            {
+                return;
+            }
+
+            string password = this.textboxPassword.Text;
+            string confirmation = this.textboxConfirmPassword.Text;
+
+            if (_hintPasswordRule != null && PasswordRuleApplies() && !_hintPasswordRule.IsMatch(password))
+            {
+                string requirements = string.IsNullOrEmpty(_hintPasswordRequirements)
+                    ? "The password must follow the password rules of the server."
+                    : _hintPasswordRequirements;
+                // Nothing is wrong yet while the box is empty.
+                ShowPasswordHint(requirements, string.IsNullOrEmpty(password) ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red);
+            }
+            else if (string.IsNullOrEmpty(password) && string.IsNullOrEmpty(confirmation))
+            {
+                ShowPasswordHint(string.Empty, System.Drawing.SystemColors.ControlText);
+            }
+            else if (MesaUtilsBase.StringsAreEqual(password, confirmation))
+            {
+                ShowPasswordHint("The passwords match.", System.Drawing.Color.Green);
+            }
+            else if (password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                // Empty or still being typed, so not a mismatch yet.
+                ShowPasswordHint("Please confirm the password.", System.Drawing.SystemColors.ControlText);
+            }
+            else
+            {
+                ShowPasswordHint("The passwords do not match.", System.Drawing.Color.Red);
+            }
+        }
+
+        void ShowPasswordHint(string hint, System.Drawing.Color color)
+        {
+            this.passwordHintMsg.ForeColor = color;
+            this.passwordHintMsg.Text = hint;
+        }
+        #endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -340,6 +460,7 @@
 			this.labelUserName = new Infragistics.Win.Misc.UltraLabel();
 			this.labelEmail = new Infragistics.Win.Misc.UltraLabel();
 			this.userValidationMsg = new System.Windows.Forms.Label();
+			this.passwordHintMsg = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureUser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textboxUserName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textboxEmail)).BeginInit();
@@ -410,6 +531,8 @@
 			this.textboxPassword.PasswordChar = '*';
 			this.textboxPassword.Size = new System.Drawing.Size(201, 21);
 			this.textboxPassword.TabIndex = 22;
+			this.textboxPassword.TextChanged += new System.EventHandler(this.passwordBoxes_TextChanged);
+			this.textboxPassword.Enter += new System.EventHandler(this.passwordBoxes_Enter);
 			// 
 			// labelConfirmPassword
 			// 
@@ -429,6 +552,17 @@
 			this.textboxConfirmPassword.PasswordChar = '*';
 			this.textboxConfirmPassword.Size = new System.Drawing.Size(201, 21);
 			this.textboxConfirmPassword.TabIndex = 24;
+			this.textboxConfirmPassword.TextChanged += new System.EventHandler(this.passwordBoxes_TextChanged);
+			this.textboxConfirmPassword.Enter += new System.EventHandler(this.passwordBoxes_Enter);
+			// 
+			// passwordHintMsg
+			// 
+			this.passwordHintMsg.AutoEllipsis = true;
+			this.passwordHintMsg.Location = new System.Drawing.Point(70, 160);
+			this.passwordHintMsg.Name = "passwordHintMsg";
+			this.passwordHintMsg.Size = new System.Drawing.Size(341, 42);
+			this.passwordHintMsg.TabIndex = 28;
+			this.passwordHintMsg.UseMnemonic = false;
 			// 
 			// buttonConfirm
 			// 
@@ -465,7 +599,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(447, 160);
+			this.ClientSize = new System.Drawing.Size(447, 210);
+			this.Controls.Add(this.passwordHintMsg);
 			this.Controls.Add(this.pictureUser);
 			this.Controls.Add(this.buttonConfirm);
 			this.Controls.Add(this.textboxUserName);
